When a unit is dragged on the deck-building page, nothing shows where it would land. The player has to let go and see what happens, and a release in the gap between two icons looks the same beforehand as one squarely on a slot. While a unit is being dragged, the deck slot or grid unit it would change places with should stand out, and nothing should stand out when letting go would do nothing. The slot a deck unit was picked up from is not a target. What a drop does must stay as it is.

The rules for a drop exist only in the release code. A unit dragged from the deck is tested against every other deck slot first, and if none is hit, against the icons of the units in `sorted_unit`. A unit dragged from the grid is tested against the deck slots only. These tests run once, when the finger or button comes up, so the player learns the answer only after the swap has or has not happened.

The drawing code says nothing about it either. In `drawSelectUnit` the colour set just before the icon is black, which marks a slot as vacated, and in `drawUnit` it is a quarter grey. Neither says "this is where the unit goes". The icon of the slot under the finger is painted exactly like its neighbours, so a drag that is slightly off looks the same as one that is right.

What I want is for the drawing and the release to ask the same question. If I write a second set of tests for the drawing, the two can drift apart, and a highlight that promises a swap that does not come is worse than none. So I put the rules in two small predicates, `isDropSlot` for the deck and `isDropCell` for the grid, and have the release loops call them as well.

`isDropSlot` refuses the slot the drag started from, but only when `holdSelected` is true. That condition matters because `drag_sidx` has two meanings: it indexes `udata` for a deck drag and `all_udata` for a grid drag. A unit picked up from grid position 2 must still be allowed to land on deck slot 2, and a bare comparison with `drag_sidx` would forbid that. The present grid branch makes no such comparison, so the shared rule has to keep that freedom.

`isDropCell` answers true only for deck drags, because the release code has no grid-to-grid move. Without that check, a grid unit passing over its neighbours would light each of them up and then do nothing on release. In the deck-to-grid loop `holdSelected` is already true, so there the predicate comes down to the plain `hitTest` that stands in that place today.

The other obvious route is to work out the target whenever the pointer moves, keep its index in a field, and let the drawing read the field. I prefer to ask at draw time from `isDrag` and `drag_pos`. A stored index has to be reset on release and again when a new press begins, and one forgotten reset leaves a cell lit for no reason. The price is one rectangle test for each unit drawn while a drag is running, which is trivial for a deck row and a small grid.

For the look, I multiply the current GUI colour by a warm tint, `DROP_TINT`, which is (1, 0.85, 0.3, 1). That needs no new art and follows the way this page already marks states through `GUI.color`. Enlarging the icon would be another option, but the icons are drawn inside GUI groups, which probably clip at their edges, and a larger icon would also overlap the neighbouring grid cells. Only the icon takes the tint, and the previous colour comes back before the badge is drawn, so the badge stays readable.

Multiplying rather than assigning also takes care of the page fade. With a base colour of (1, 1, 1, 1) the target icon is drawn with (1, 0.85, 0.3, 1), and with a base of (1, 1, 1, 0.5) it gets (1, 0.85, 0.3, 0.5), so the fade survives. An icon that is not a target is drawn with the base colour unchanged, which means the black and grey states come out as they do now. The limit is that a tint can only darken channels: a strongly blue icon turns dull rather than golden. It still differs clearly from its neighbours, and I accept that.

Take a concrete deck drag. The screen is 960 high and an icon rectangle has y 100 and height 128, so a pointer y from 732 to 860 hits it. The drag began on slot 0 and the pointer is at y 800, within the width of slot 2. Today slot 2 is drawn untouched, and on release the loop skips slot 0, hits slot 2 and calls `swapSelect(2, 0)`. With the predicate, slot 2 is tinted while the pointer rests there, and release makes the same call. Move the pointer to y 700 and, as long as no grid icon is under it, nothing is tinted and a release there swaps nothing, as now.

The release paths keep their effects in the same order. The deck-to-deck path still reads the target's unit index before it swaps, then sets `drag_uidx` to that index, marks `swaped` and refreshes the totals. The one difference is that `getSelectedMouseIndex` is now asked only for the slot that was hit, not for each slot passed over on the way. It is probably a plain lookup, so that should not be noticeable, but it is worth a glance. The tutorial and sound calls stay where they are in each branch.

One small gap remains between highlight and drop. The drawing uses `drag_pos`, while the release uses the position that comes with the release itself. On a fast flick the two can differ by a frame of movement, so the last tinted cell may not be the one under the release point. I leave the release position in charge, because changing that would change what a drop does. Everything new is private, and the setup page's use of `showOKButton` and the title controller's creation of the page are untouched.

A test should pin down the predicates for both kinds of drag. For a deck drag from slot 1, slot 1 is refused, slot 0 is accepted and a grid unit under the pointer is accepted. For a grid drag from position 1, deck slot 1 is accepted and every grid cell is refused. By hand I would check that the tint follows the pointer, disappears between icons, goes out on release while the ghost glides back, and never touches the blacked-out slot of the dragged unit.

@@ -36,6 +36,11 @@
 	/// into a drag.
 	/// </summary>
 	private const float BOUNCE_TIME = 0.2f;
+	/// <summary>
+	/// Multiplied into the icon colour of the slot or cell a dragged unit would land on if it were
+	/// released now.
+	/// </summary>
+	private static readonly Color DROP_TINT = new Color(1.0f, 0.85f, 0.3f, 1.0f);
 	
 	private Texture2D select_mouse_dlg_bg;
 	private Texture2D deck_bg;
@@ -346,24 +351,22 @@
 					// the target slot, because the bounce flies to slot drag_sidx where that unit
 					// now sits.
 					for (int i = 0; i < mouse_count ; i++) {
-						if (drag_sidx != i){
+						if (isDropSlot(i, touch)){
 							int temp_idx = MouseInventory.inst.getSelectedMouseIndex(i);
-							if (hitTest(udata[i].ico_rect, touch)){
-								TutorialCtrl.OnWorkDone(3);
-								csound.SeReq(17);
-								MouseInventory.inst.swapSelect(i, drag_sidx);
-								drag_uidx = temp_idx;
-								swaped = true;
-								updateSelectUnit();
-								break;
-							}
+							TutorialCtrl.OnWorkDone(3);
+							csound.SeReq(17);
+							MouseInventory.inst.swapSelect(i, drag_sidx);
+							drag_uidx = temp_idx;
+							swaped = true;
+							updateSelectUnit();
+							break;
 						}
 					}
 					// Deck to grid: the grid cell takes the dragged unit, the grid unit goes into
 					// the deck slot, and the displaced grid unit is the one that bounces back.
 					if (!swaped){
 						for (int i = 0; i < sorted_unit.Count; i++) {
-							if (hitTest(all_udata[i].ico_rect, touch)){
+							if (isDropCell(i, touch)){
 								csound.SeReq(17);
 								int temp = sorted_unit[i];
 								sorted_unit[i] = drag_uidx;
@@ -380,7 +383,7 @@
 					// dragged unit is inserted at slot i, and the displaced unit bounces to the
 					// grid cell.
 					for (int i = 0; i < mouse_count ; i++) {
-						if (hitTest(udata[i].ico_rect, touch)){
+						if (isDropSlot(i, touch)){
 							TutorialCtrl.OnWorkDone(2);
 							csound.SeReq(17);
 							int temp = drag_uidx;
@@ -432,6 +435,26 @@
 	}
 	
 	/// <summary>
+	/// True when the held unit, released at pos, would land on deck slot idx. A deck drag cannot
+	/// land on the slot it started from; for a grid drag drag_sidx is a grid position, so every
+	/// slot counts.
+	/// </summary>
+	private bool isDropSlot(int idx, Vector2 pos){
+		if (holdSelected && idx == drag_sidx)
+			return false;
+		
+		return hitTest(udata[idx].ico_rect, pos);
+	}
+	
+	/// <summary>
+	/// True when the held unit, released at pos, would change places with the unit at grid position
+	/// idx; only deck drags can do that, grid units do not swap among themselves.
+	/// </summary>
+	private bool isDropCell(int idx, Vector2 pos){
+		return holdSelected && hitTest(all_udata[idx].ico_rect, pos);
+	}
+	
+	/// <summary>
 	/// rec is in GUI coordinates and pos in screen coordinates, so the y bounds are flipped; edges
 	/// count as hits. With Screen.height 960 and a rect at y 100, height 128, pos.y must lie in
 	/// 732..860.
@@ -553,7 +576,14 @@
 				GUI.color = new Color(0, 0, 0, 1);
 			}
 		}
+		
+		// Only the icon is tinted; the base colour returns before the element badge is drawn.
+		Color base_color = GUI.color;
+		if (isDrag && isDropSlot(idx, drag_pos)){
+			GUI.color = base_color * DROP_TINT;
+		}
 		GUI.DrawTexture(udata[idx].ico_rect, MouseResCtrl.inst.getMouseIcon(unit.data_idx));
+		GUI.color = base_color;
 		GUI.DrawTexture(udata[idx].element_rect, MouseResCtrl.inst.getElementIcon(udata[idx].unit_element));
 		
 		if (isBounce || isDrag){
@@ -589,7 +619,13 @@
 			GUI.color = new Color(0.25f, 0.25f, 0.25f, alpha);
 		}
 		
+		// Same drop target tint as in the deck row.
+		Color base_color = GUI.color;
+		if (isDrag && isDropCell(idx, drag_pos)){
+			GUI.color = base_color * DROP_TINT;
+		}
 		GUI.DrawTexture(all_udata[idx].ico_rect, MouseResCtrl.inst.getMouseIcon(unit_index));
+		GUI.color = base_color;
 		GUI.DrawTexture(all_udata[idx].element_rect, MouseResCtrl.inst.getElementIcon(all_udata[idx].unit_element));
 
 
